In the table definition dialog, adding a column does not select the new row, and removing a column leaves nothing selected. Users must click in the grid again before renaming, moving or removing the next column. The selection should follow both actions and stay in view.

AddButton_Click creates a DataColumn of type double and appends it to DataColumns, and does nothing more. The grid's selection stays where it was, and in a long list the new row may be out of sight. btnRemove_Click returns when dataGrid.SelectedItem is null and otherwise removes that item. The removed item drops out of the grid's selection, so with a single row selected a second click on the button hits the null check and does nothing.

btnRemove_Click already works with dataGrid.SelectedItem, so I set the selection in the two handlers. Reacting to changes of the DataColumns collection would also fire while the list is being filled or reordered, where a moved selection is unwanted. After an add, I select the new column and scroll to it. For a removal, I read the index before removing the item, because afterwards the position can no longer be looked up, and then select whatever column holds that index.

Take the columns A, B and C with B selected. Today, removing B leaves A and C with no selection. With the new code the index is 1, Math.Min(1, 1) is 1, and C becomes selected. If C is removed instead, the index is 2, Math.Min(2, 1) gives 1, and B becomes selected. When the only column is removed, Count is 0 and the handler returns before indexing the list.

The grid may allow several rows to be selected; that setting still has to be checked. In that case dataGrid.SelectedItem is not null after the removal, and assigning it would discard the remaining selection, so I leave it alone. A test should pin down removal from the middle, from the end and of the only column, plus the selection after an add. One consequence is that repeated clicks on the remove button now delete consecutive columns, which is the convenience wanted here.

@@ -266,6 +266,11 @@
 			// New columns default to the double type.
 			newDataColumn = new DataColumn(newName, typeof (double));
 			DataColumns.Add(newDataColumn);
+
+			// The new column is selected and scrolled into view, so it can be edited or moved right
+			// away.
+			dataGrid.SelectedItem = newDataColumn;
+			dataGrid.ScrollIntoView(newDataColumn);
 		}
 
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -292,7 +297,20 @@
 		{
 			if (dataGrid.SelectedItem == null)
 				return;
-			DataColumns.Remove((DataColumn)dataGrid.SelectedItem);
+			var removedItem = (DataColumn)dataGrid.SelectedItem;
+			int i = DataColumns.IndexOf(removedItem);
+			DataColumns.Remove(removedItem);
+
+			// If several rows were selected, the others still are, and that selection is kept. An
+			// empty list has nothing to select.
+			if (dataGrid.SelectedItem != null || DataColumns.Count == 0)
+				return;
+
+			// Select the column that took the removed one's place, or the new last column when the
+			// last one was removed.
+			var nextItem = DataColumns[Math.Min(i, DataColumns.Count - 1)];
+			dataGrid.SelectedItem = nextItem;
+			dataGrid.ScrollIntoView(nextItem);
 		}
 
 		private void DataTypeComboBox_GotFocus(object sender, RoutedEventArgs e)
